The structural overloads of `IntVector1` accept a comparer and then pay no attention to it. Ordering, equality and hashing that take an `IComparer` or `IEqualityComparer` always fall back to plain integer rules, so a caller who passes a reversed order or a looser notion of equality silently gets the wrong answer. The comparer passed in should decide the result for the component, with its ordering value returned as it is. Equality and hash must agree under the same comparer. Calls that pass null, and the default hash, must keep giving today's results.

The three overloads that take a comparer each have a parameter they never read. `CompareTo(object obj, IComparer comp)` unboxes the argument and compares the two ints with `<` and `>`. `GetHashCode(IEqualityComparer comp)` mixes `this.x` directly, and `Equals(object obj, IEqualityComparer comp)` ends in `this.x == obj2.x`. The comments even say that `comp` is never consulted or is ignored. That describes the behaviour honestly, but it defeats the purpose of the parameter: someone who supplies a comparer does so because they want its rules applied to what the value contains.

A reversed integer comparer shows the ordering problem. Take a value with x = 3 compared against one with x = 7, and a comparer whose `Compare(3, 7)` returns 1 because it sorts descending. The present lines see that 3 is less than 7 and return -1, so the sort comes out ascending with no sign that anything went wrong. With the component handed to the comparer, the result is 1, which is what the caller asked for.

Equality and hashing go wrong in the same way. Suppose an equality comparer treats integers as equal when their last decimal digit matches and hashes them by that digit. For x = 3 and x = 13, `Equals` returns false today, and the hashes are -862048940 and -862048930. Once the comparer is consulted, `Equals` returns true and both hashes become -862048943 + 3, that is -862048940. These two methods have to change together: if equality followed the comparer while the hash still used raw x, equal values could land in different hash buckets.

The fix is to pass the component to the comparer, not the whole struct. Passing `this` and the unboxed argument would be wrong, because a structural comparer typically responds to such a value by calling back into these same overloads, and the two would recurse without end. Handing over the int gives the comparer something it can settle by itself, and that is the usual contract for structural comparison: the container walks its parts and the comparer judges each part.

Null needs a deliberate choice. Today a null comparer works by accident, since nobody dereferences it. Calling through it unconditionally would turn those calls into a `NullReferenceException`. I therefore treat null as meaning the plain integer rules: the ordering overload delegates to the typed `CompareTo`, equality falls back to `==`, and the hash uses x itself. Those calls get exactly what they get now.

The parameterless `GetHashCode` currently forwards `LanguagePrimitives.GenericEqualityComparer`. The value would still be right if I left that alone, because an int hashes to itself, so x = 5 would still give -862048938. It would, however, start boxing x on every call only to get the same number back. Passing null takes the direct path, keeps the default hash free of that allocation, and still goes through the one mixing formula.

Callers who do pass an ordinary comparer should see no difference in results. The framework's structural comparers and the F# generic ones treat ints by their natural order, equality and hash, so the answers match the present ones. The cost is that x gets boxed on these paths, twice for a comparison or an equality check. I could skip the call when the comparer is a known default, but that means recognising particular instances, and there is probably more than one of them in use. I prefer the simple rule that any non-null comparer is asked.

The ordering overload will return whatever the comparer returns, without squeezing it into -1, 0 or 1. Only the sign matters to a sort, and rewriting the number would add a step with no benefit. The comment at the top of the file claims that the object-based comparisons yield only those three values, so it has to be narrowed to the overloads without a comparer. The same goes for its remark that equal values always hash alike, which now holds per comparer.

The handling of the argument itself stays put. The unboxing cast in the ordering overload still runs first, so a null or foreign object fails there before any comparer is called. The equality overload still performs its type test first and returns false for anything that is not an `IntVector1`, and the comparer is never shown a value of another type.

Tests should pin the reversed comparer returning 1 for 3 against 7, and the last-digit comparer making 3 and 13 equal with one shared hash. Alongside those, null comparers should give -1 for 3 against 7, false for 3 and 13, and -862048938 for x = 5, the same as the parameterless hash. A check with the framework's structural comparers would confirm that the default cases stay where they are, and passing a boxed string to the equality overload should return false without the comparer being called.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single int as a value type that orders, equates, hashes and prints by that one field
- * alone. The typed and object-based comparisons both yield only -1, 0 or 1 from x, and the object
- * overloads unbox their argument first. Both hash entry points share one formula over x, so values
- * that compare equal always hash alike.
+ * alone. Without a comparer, the typed and object-based comparisons both yield only -1, 0 or 1
+ * from x, and the object overloads unbox their argument first. The overloads that take a comparer
+ * hand x to it, so its rules decide order, equality and hash; a null comparer means the plain
+ * integer rules. Both hash entry points share one mixing step, so values that are equal under a
+ * consistent comparer also hash alike under it.
  */
 using System;
 using System.Collections;
@@ -57,42 +59,45 @@
         }
 
         /// <summary>
-        /// comp is never consulted, so the result always matches the typed CompareTo.
+        /// Orders the two x values by comp and returns its result unchanged, so only the sign is
+        /// meaningful. The ints are passed rather than the structs, because a structural comparer
+        /// would call straight back into this method. A null comp gives the typed CompareTo.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
             var input = (IntVector1) obj;
-            var obj2 = input;
-            ref var obj3 = ref obj2;
-            int x = this.x;
-            int num = obj3.x;
-            if (x < num)
+            if (comp == null)
             {
-                return -1;
+                return this.CompareTo(input);
             }
-            return (x > num) ? 1 : 0;
+            return comp.Compare(this.x, input.x);
         }
 
         /// <summary>
-        /// comp is ignored; because the accumulator starts at zero, the mixing step reduces to
-        /// -862048943 + x, so x = 5 hashes to -862048938.
+        /// comp supplies the hash of x, and a null comp means x itself. Because the accumulator
+        /// starts at zero, the mixing step reduces to -862048943 plus that hash, so x = 5 with a
+        /// null comp hashes to -862048938.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
             int num = 0;
-            int arg = this.x;
+            int arg = (comp == null) ? this.x : comp.GetHashCode(this.x);
             num = -862048943 + (int) (arg + (((uint) (num << 6) + (num >> 2))));
             return num;
         }
 
+        /// <summary>
+        /// Passes no comparer: an int hashes to itself, so asking one would only box x.
+        /// </summary>
         public override int GetHashCode()
         {
-            return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+            return this.GetHashCode(null);
         }
 
         /// <summary>
         /// Unlike CompareTo(object), this returns false instead of throwing when obj is not an
-        /// IntVector1.
+        /// IntVector1. Otherwise comp decides whether the two x values are equal, in step with
+        /// GetHashCode(IEqualityComparer); a null comp compares them as plain ints.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
@@ -101,8 +106,11 @@
                 return false;
             }
             var input = (IntVector1) obj;
-            var obj2 = input;
-            return this.x == obj2.x;
+            if (comp == null)
+            {
+                return this.x == input.x;
+            }
+            return comp.Equals(this.x, input.x);
         }
 
         /// <summary>
